ReferenceData map specs do not hydrate reliably. The ReferenceData assigner passes spec values to reflection unconverted. Clojure integer literals are 64-bit longs, so a spec such as {:instance-id 5} throws instead of setting the field. The value__ assigners in the same file already convert before writing. The assigner also chooses which key to check from the low bit of the key's hash, so a key whose hash falls in the other bucket is silently ignored. Both :instance-id and :cached-ptr should always reach their fields, with numeric values fitted to each field's type.

A ReferenceData map spec goes through `ReferenceDataHydrator`. It boxes `default(ReferenceData)` and runs reduce-kv over the map with a `ReferenceDataFieldAssigner`. That assigner holds two FieldInfo objects, `CachedPtrField` and `InstanceIdField`, and is meant to write `:cached-ptr` and `:instance-id` into the box. Its invoke has two separate weaknesses, and both stop a plain Clojure spec from producing the struct it describes.

The first weakness is conversion. The assigner calls `SetValue(target, value)` with the raw value, and its own class summary says so: "it writes the value with no conversion". Reflection only applies widening coercions. A Clojure literal such as 5 arrives as an Int64. The field named instanceID is probably an Int32, so SetValue rejects the long with ArgumentException. The field named cachedPtr is probably an IntPtr, and reflection will not make one from a long at all. The hydrator's own worked example, {:instance-id 5 :cached-ptr p}, therefore throws on the first numeric entry. The value__ assigners in the same file avoid this by running `Convert.ChangeType(value, FieldType)` before writing, which shows this code already expects long literals.

The second weakness is how a key is matched. invoke switches on `Util.hash(key) & 1`. An even hash can only be compared against `CachedPtrKeyword`, and an odd hash only against `InstanceIdKeyword`. That is correct only if :cached-ptr really hashes to an even number and :instance-id to an odd one. The only thing linking those parities to the buckets is a comment. If both keywords share a parity, or the keyword hash function ever changes, one key quietly never matches. Nothing throws in that case, and its field keeps the default. For two keys the prefilter saves nothing, because each path still ends in an identity comparison.

For matching, I am dropping the hash switch and comparing the key by identity against each keyword in turn. Keywords are interned, so `key == (object)CachedPtrKeyword` on its own already decides whether the key is :cached-ptr. That is also the test that actually decided matches in the old code. The value__ assigners keep their single-case hash prefilter. There the constant is compared against the one key that matters, so at worst it is a wasted check, and this task does not need to touch it.

I considered applying the value__ assigners' `Convert.ChangeType` directly. It works for the instance ID, since Int64 to Int32 is an IConvertible conversion that throws OverflowException when out of range. It cannot produce an IntPtr, because IntPtr does not implement IConvertible, so ChangeType throws InvalidCastException. The pointer field needs its own path: go through `Convert.ToInt64` and build `new IntPtr(...)`. I will handle UIntPtr the same way through `Convert.ToUInt64`, since a field named cachedPtr could plausibly be either type. In a 32-bit process the IntPtr constructor throws OverflowException for values outside the pointer range. That is an honest error for a bad spec.

Before converting anything, the helper checks `fieldType.IsInstanceOfType(value)` and passes a value that already fits straight through. So a spec carrying a real IntPtr, such as one taken from an existing object, is written unchanged, and so is an Int32 produced by Clojure interop. Without that check, an IntPtr value headed for an IntPtr field would go through `Convert.ToInt64`. That would probably fail, because IntPtr is not IConvertible either.

Null keeps the treatment the value__ assigners give it: it goes to SetValue unconverted, because ChangeType would reject it for a value type. So a null value for either key is handed to reflection exactly as it is today.

I am putting the conversion in one static helper on the assigner, `ConvertForField(value, field)`, rather than writing it out twice in invoke. Both keys need the same rules, and the two branches differ only in which FieldInfo they pass. A helper also keeps invoke short enough to show that at most one write happens per reduce-kv step. The other assigners in the file do not need it, because their field is always the enum's value__ and ChangeType covers that case.

Two worked examples, assuming instanceID is Int32 and cachedPtr is IntPtr. With {:instance-id 5}, the key today lands in whichever bucket its hash parity picks. If that is the right bucket, SetValue receives Int64 5 and throws ArgumentException. Under the new code the identity test matches, `Convert.ChangeType` turns 5 into Int32 5, and the hydrator returns a ReferenceData with instance ID 5 and a zero pointer. With {:cached-ptr 0} today, SetValue receives Int64 0 for an IntPtr field and throws. Under the new code the helper builds `new IntPtr(0)` and the write succeeds.

Behaviour that does not go through this assigner stays as it is. An instance spec is returned as is, [] gives the default, a non-empty vector throws "Unsupported constructor arity", and anything else throws "Unsupported hydration spec". Keys other than the two keywords are still ignored, and the box is still the return value, so reduce-kv carries it forward as before. Values that fit no rule now throw from the conversion instead of from SetValue. A string that is not numeric, for example, gives a FormatException from ChangeType or ToInt64 where it used to give an ArgumentException. Specs like that never worked before, so nothing correct breaks.

`ReferenceDataFieldFactory` still passes the cached pointer field first and the instance ID field second. Nothing depends on hash order any more, but the pairing of keys to FieldInfo objects still rests on that constructor argument order, so its comment stays true. Nothing outside these classes builds a `ReferenceDataFieldAssigner` as far as I can tell, and its constructor and public fields keep their names and shapes.

Comments need mending in two places. The assigner's summary must stop saying it writes with no conversion. The hydrator's worked example should now say that the long 5 is converted to the instance ID field's type and that the pointer may be given as an integer or as a pointer. The old comment about the hash's low bit picking a bucket goes away with the switch.

A test should hydrate {:instance-id 5 :cached-ptr 0} and check both fields. It should also hydrate {:cached-ptr p} with a real IntPtr p and check that p comes back unchanged. It should check that {:instance-id 5} alone leaves the pointer at its default, that an unrelated key such as {:other 1} returns the default untouched, and that a non-numeric string for :instance-id throws.

@@ -224,7 +224,8 @@
 }
 /// <summary>
 /// Assigner for ReferenceData with two targets: :cached-ptr writes CachedPtrField and :instance-id
-/// writes InstanceIdField. Unlike the value__ assigners, it writes the value with no conversion.
+/// writes InstanceIdField. Like the value__ assigners, it converts each value to the field's type
+/// before writing, so a Clojure long can fill an integer field or a pointer field.
 /// </summary>
 [Serializable]
 public class ReferenceDataFieldAssigner : AFunction {
@@ -244,27 +245,40 @@
     }
 
     public override object invoke(object target, object key, object value) {
-        // The low bit of the key's hash picks the bucket. An even hash can reach only the
-        // :cached-ptr check, and an odd hash only the :instance-id check, so each key costs a
-        // single identity comparison. Any other key fails the identity test in whichever bucket it
-        // lands and is ignored.
-        switch (Util.hash(key) & 1) {
-        case 0:
-            // No conversion happens here. A value that reflection cannot fit to the field's type
-            // makes SetValue throw ArgumentException.
-            if (key == (object)CachedPtrKeyword) {
-                ((FieldInfo)CachedPtrField).SetValue(target, value);
-            }
-            break;
-        case 1:
-            if (key == (object)InstanceIdKeyword) {
-                ((FieldInfo)InstanceIdField).SetValue(target, value);
-            }
-            break;
+        // Keywords are interned, so the identity test alone decides which field a key names. No
+        // hash prefilter is used: splitting keys by hash bits would silently skip a key whose
+        // hash fell in the other bucket. Any other key is ignored.
+        if (key == (object)CachedPtrKeyword) {
+            FieldInfo cachedPtrField = (FieldInfo)CachedPtrField;
+            cachedPtrField.SetValue(target, ConvertForField(value, cachedPtrField));
+        } else if (key == (object)InstanceIdKeyword) {
+            FieldInfo instanceIdField = (FieldInfo)InstanceIdField;
+            instanceIdField.SetValue(target, ConvertForField(value, instanceIdField));
         }
         // The box is returned after at most one write, so a map carrying both keys needs two
         // reduce-kv steps, one per field.
         return target;
+    }
+
+    /// <summary>
+    /// Fits a spec value to the field's type before SetValue. Clojure integer literals arrive as
+    /// longs, which reflection will not narrow to an int or turn into a pointer on its own.
+    /// </summary>
+    protected internal static object ConvertForField(object value, FieldInfo field) {
+        // Null skips conversion, as in the value__ assigners, because ChangeType rejects null for
+        // value types.
+        if (value == null) return null;
+        Type fieldType = field.FieldType;
+        // A value that already fits, such as a real IntPtr, is written unchanged.
+        if (fieldType.IsInstanceOfType(value)) return value;
+        // IntPtr and UIntPtr do not implement IConvertible, so ChangeType cannot produce them.
+        // Integers go through a 64-bit intermediate instead; in a 32-bit process a value outside
+        // the pointer range throws OverflowException.
+        if (fieldType == typeof(IntPtr)) return new IntPtr(Convert.ToInt64(value));
+        if (fieldType == typeof(UIntPtr)) return new UIntPtr(Convert.ToUInt64(value));
+        // Example: a long 5 becomes an int 5 for an int field. An out-of-range value throws
+        // OverflowException, and a non-numeric string throws FormatException.
+        return Convert.ChangeType(value, fieldType);
     }
 
     public override bool HasArity(int arity) {
@@ -343,8 +357,9 @@
                 initial = default(UnityEngine.ReferenceData);
             }
             // Example: {:instance-id 5 :cached-ptr p} starts from the boxed default and sets both
-            // fields. Each key writes a different field, so the order in which reduce-kv visits
-            // them does not change the result.
+            // fields. The long 5 is converted to the instance ID field's type, and p may be a
+            // pointer or an integer address. Each key writes a different field, so the order in
+            // which reduce-kv visits them does not change the result.
             return ((IFn)(ReduceKvVar.getRawRoot())).invoke(new ReferenceDataFieldAssigner(CachedPtrField, InstanceIdField), initial, spec);
         }
 
